When someone checks another language in the display language dialog, nothing in the dialog changes except the check mark. A person stuck in a language they cannot read therefore has to press a button whose caption they cannot read either, and gets no sign that the right language is chosen. Checking a language should show the dialog's title, description and OK and Cancel captions in that language at once. The texts shown on opening, the language names beside the radio buttons, the rest of the program, and what OK and Cancel do should stay as they are.

The dialog opens with the radio button for the current UI culture checked, and the only place that looks at the radio buttons afterwards is button_ok_Click. That handler works out a language ID, stores it through RegistryAccessor and sets DialogResult to OK. Between opening and OK, a change of choice has no visible effect beyond the check mark. The people who need this dialog most are those who cannot read the language now on screen, and they are the ones who get no help from it.

The material for a better answer is probably already there. The constructor builds a ComponentResourceManager for the form's own type, and the captions most likely come from it under the usual "name.Text" keys, with a variant per language. GetString on that manager takes a CultureInfo, so a caption can be fetched in a language other than the one the thread runs in. The manager is only a constructor local today, so it has to become a field for a later event to reach it.

Another way would be to call ApplyResources again with the chosen culture. I decide against it because it writes every property held for a control, not only its text. Positions and sizes would probably be set back to their design values after the form has been scaled for the screen, and the layout could jump on each click. Changing Thread.CurrentThread.CurrentUICulture is worse, since everything else drawn on that thread would start to mix languages, and Cancel would have to undo it. Fetching four strings touches nothing outside the dialog.

The choice now has two readers, the OK handler and the preview. I do not want two copies of the if chain that could drift apart, so it becomes GetSelectedLanguageID, with English still the result when neither of the other buttons is checked. OK stores exactly what that returns, before DialogResult is set as it is now, so an exception while saving still leaves the dialog open.

Moving the check from one radio button to another raises CheckedChanged twice, once for the button losing the check and once for the one gaining it. The handler returns early for a sender that is not checked, so the captions are replaced once per change. By the time the newly checked button raises its event, WinForms has already cleared the others in the same container, so the shared method gives the new language. I subscribe only after the switch has made the initial check, which leaves the opening texts untouched, including for a UI culture that is none of the three and ends up on English.

Take a Japanese UI culture whose LCID equals LanguageCode.JAPANESE. The dialog opens with radioButton_japanese checked. If the user checks radioButton_simplifiedChinese, the present code leaves all captions as they were, and OK stores LanguageCode.SIMPLIFIED_CHINESE. With the handler in place, the title, label_description, button_ok and button_cancel take their Simplified Chinese strings at the click, and OK stores the same ID. Checking radioButton_japanese again brings the Japanese strings back, and Cancel still stores nothing.

A language without its own entry falls back through the parent cultures to the default resources, and if there is no entry at all GetString returns null and the control keeps its current text. The LanguageCode values are compared with an LCID, so CultureInfo.GetCultureInfo should accept them; the value of ENGLISH still has to be checked, as the switch reaches English only through its default branch. Captions longer than the space laid out for the opening language could be clipped, so each combination deserves a look on screen.

MainFrameController creates a new dialog in a using block for every opening, so a preview that ends in Cancel cannot carry over to the next one. A test should construct the form under one culture, confirm the opening captions, check another radio button and compare the four texts with the form's resources for that culture. It should also switch back, and confirm that the thread's UI culture has not moved.

@@ -1,10 +1,12 @@
 /*
  * Language dialog offering English, Japanese and Simplified Chinese. It opens with the current UI
  * culture's language checked. OK stores the checked language's ID through RegistryAccessor and
- * closes with OK. Cancel closes without storing anything.
+ * closes with OK. Cancel closes without storing anything. Checking another language shows the
+ * title, the description and the OK and Cancel captions in that language at once.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
@@ -23,10 +25,11 @@
         private RadioButton radioButton_simplifiedChinese;
         private Button button_ok;
         private Button button_cancel;
+        private readonly ComponentResourceManager resources;
 
         public SwitchDisplayLanguageForm()
         {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(SwitchDisplayLanguageForm));
+            resources = new ComponentResourceManager(typeof(SwitchDisplayLanguageForm));
             label_description = new Label();
             radioButton_english = new RadioButton();
             radioButton_japanese = new RadioButton();
@@ -74,12 +77,35 @@
                     radioButton_english.Checked = true;
                     break;
             }
+
+            // Subscribed after the initial check, so the dialog opens with its texts unchanged.
+            radioButton_english.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+            radioButton_japanese.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+            radioButton_simplifiedChinese.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
         }
 
         /// <summary>
-        /// 選択された言語を保存する
+        /// 選択された言語で画面の文言を表示する
         /// </summary>
-        private void button_ok_Click(object sender, EventArgs e)
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button losing the check raises this too. Only the newly checked one counts.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+            CultureInfo culture = CultureInfo.GetCultureInfo(GetSelectedLanguageID());
+            // Only the texts are replaced, so the layout stays. A text with no entry is kept.
+            Text = resources.GetString("$this.Text", culture) ?? Text;
+            label_description.Text = resources.GetString("label_description.Text", culture) ?? label_description.Text;
+            button_ok.Text = resources.GetString("button_ok.Text", culture) ?? button_ok.Text;
+            button_cancel.Text = resources.GetString("button_cancel.Text", culture) ?? button_cancel.Text;
+        }
+
+        /// <summary>
+        /// 選択された言語のIDを取得する
+        /// </summary>
+        private int GetSelectedLanguageID()
         {
             // English stays the value when neither other button is checked.
             int languageID = LanguageCode.ENGLISH;
@@ -91,8 +117,16 @@
             {
                 languageID = LanguageCode.SIMPLIFIED_CHINESE;
             }
+            return languageID;
+        }
+
+        /// <summary>
+        /// 選択された言語を保存する
+        /// </summary>
+        private void button_ok_Click(object sender, EventArgs e)
+        {
             // Saved before DialogResult is set, so if saving throws, the dialog stays open.
-            RegistryAccessor.SetLanguageID(languageID);
+            RegistryAccessor.SetLanguageID(GetSelectedLanguageID());
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
             DialogResult = DialogResult.OK;
         }
